A stock chart that is fed live bars keeps every one of them, so a minute chart left open only grows, and every bound view has more and more bars to go through. Whoever creates a chart should be able to say how many bars it may hold. When a bar for a new slot takes such a chart over its limit, the oldest bars go. A late bar that is older than everything on a full chart is ignored. A limit below one is refused. Charts created without a limit must behave exactly as they do now.

UpdateWithChartTuple has two ways of putting in a bar for a slot the chart does not hold yet. If the scan meets an earlier slot, the bar goes in right after it with Insert(i + 1, chartTuple). If the scan runs out, which happens on an empty chart or when the bar is earlier than every held one, it goes in at index 0. Neither path ever takes anything out, so each new slot makes the collection one bar longer for good. For day bars that hardly matters, but a minute chart can gain a bar every minute for as long as the feed runs.

The cost lands on whatever is bound to the chart. The candlestick control takes the Max of High and of Volume over the whole StockChart, so its work grows with the number of bars. Very old highs also keep stretching the price scale long after anyone cares about them. The chart is the right owner of a limit, because it is the class that knows which end is the oldest.

The limit belongs to the chart for its whole life, just like StockCode and TimeUnit, so I make it a get-only property set at construction. I add a second constructor with a third parameter and leave the two-argument one untouched. An optional parameter on the existing constructor would also compile for source callers, but it would change the signature that already built code binds to, and it would need some magic default to mean "no limit". A nullable int says that directly: null means unlimited, and that is what the two-argument constructor leaves in place.

The new constructor chains to the old one, so the null check on the stock code still runs first and stands in one place. After that, a limit below one is refused with ArgumentOutOfRangeException. Zero would mean a chart that can never show anything, and a negative number is plainly a mistake. Failing at creation is much easier to trace than a chart that silently stays empty.

I considered overriding InsertItem so that Add and Insert would respect the limit too. The file already says that those calls bypass the time order, though, and dropping index 0 is only correct when index 0 really is the oldest bar. A history loaded newest first through Add would lose its newest bars that way. So the limit is applied only where the order is guaranteed, in UpdateWithChartTuple, and the header comment says that Add and Insert bypass both.

Both insertion paths need the same treatment, so they go through one small private helper, InsertWithinLimit. It first handles the bar that belongs at index 0 of a full chart. Inserting that bar and then trimming would remove the very same bar again, giving two collection events and no net change. Leaving it out quietly is cleaner for a bound view. It also covers a late bar for a slot that has already been trimmed away, which would otherwise look like a brand new slot.

The order of inserting and removing matters. Removing first would keep the count within the limit at all times, but a chart limited to one bar would be empty for a moment, and a handler calling Max over decimals on an empty sequence gets an InvalidOperationException. Inserting first means the chart holds one bar too many between the Add event and the Remove event, which does no harm to a view that redraws on each. I put that reason in a comment, since the opposite order looks just as natural.

Take a chart limited to three bars, holding 09:01, 09:02 and 09:03. A bar for 09:04 is inserted at index 3 under the present code, and all four stay. With the limit it still goes in at index 3, then 09:01 is removed, leaving 09:02, 09:03 and 09:04. If a bar for 08:59 then arrives, the present code puts it at index 0; the limited chart already has three bars, so it returns with no event and the same three bars.

A late bar in the middle is still welcome. With 09:01, 09:03 and 09:04 held and the same limit of three, a 09:02 bar goes in at index 1 and 09:01 drops off, so the chart keeps the three newest slots it knows about. An unlimited chart is unaffected, because comparing Count with a null int? is false for both >= and >, so neither the early return nor the trimming loop ever fires.

The trimming is a loop and not a single removal because a chart may have been filled beyond its limit through Add. The next bar that goes into a new slot then brings it down to size in one go. A bar that only replaces a held one does not trim, since it makes the chart no longer; the property comment says that the limit is enforced when a new slot is filled.

Tests should pin down the 09:04 and 08:59 cases above, including the events raised: an Add followed by a Remove for the first, nothing for the second. A limit of one is worth its own test, with a handler that checks the chart is never empty. I would also cover an overfilled chart being cut back, limits of 0 and -1 being refused, and a chart without a limit keeping every bar.

@@ -1,7 +1,8 @@
 /*
  * Keeps a stock's bars sorted by time slot with at most one bar per slot, so a bound chart can be
- * fed live bars one at a time. Only UpdateWithChartTuple keeps that order; bars put in through the
- * collection's own Add or Insert bypass it.
+ * fed live bars one at a time. A chart can be limited to its newest bars, so that a long-running
+ * feed does not make it grow without end. Only UpdateWithChartTuple keeps the order and the limit;
+ * bars put in through the collection's own Add or Insert bypass both.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -9,12 +10,19 @@
 namespace POST.Models
 {
     /// <summary>
-    /// A stock's price bars in time order, one bar per minute or per day.
+    /// A stock's price bars in time order, one bar per minute or per day, optionally limited to the
+    /// newest ones.
     /// </summary>
     public class StockChart : ObservableCollection<StockChartTuple>
     {
         public string StockCode { get; }
         public StockChartTimeUnit TimeUnit { get; }
+
+        /// <summary>
+        /// The most bars the chart keeps, or null when it keeps them all. Enforced whenever
+        /// UpdateWithChartTuple fills a new slot.
+        /// </summary>
+        public int? MaxBars { get; }
 
         public StockChart(string stockCode, StockChartTimeUnit timeUnit)
         {
@@ -23,8 +31,23 @@
         }
 
         /// <summary>
+        /// Creates a chart that keeps only its newest <paramref name="maxBars"/> bars.
+        /// </summary>
+        public StockChart(string stockCode, StockChartTimeUnit timeUnit, int maxBars)
+            : this(stockCode, timeUnit)
+        {
+            if (maxBars < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBars), maxBars, "A chart must keep at least one bar.");
+            }
+            MaxBars = maxBars;
+        }
+
+        /// <summary>
         /// Puts a bar in its slot: a bar for a known slot replaces the held one unless it is
-        /// older, any other is inserted in time order.
+        /// older, any other is inserted in time order. If that takes the chart over MaxBars, the
+        /// oldest bars are removed; a bar older than every held one is ignored when the chart is
+        /// already full.
         /// </summary>
         public void UpdateWithChartTuple(StockChartTuple chartTuple)
         {
@@ -44,12 +67,30 @@
                 }
                 if (currSlot < slot)
                 {
-                    Insert(i + 1, chartTuple);
+                    InsertWithinLimit(i + 1, chartTuple);
                     return;
                 }
             }
             // Reached on an empty chart or when the bar is earlier than every held one.
-            Insert(0, chartTuple);
+            InsertWithinLimit(0, chartTuple);
+        }
+
+        /// <summary>
+        /// Inserts a bar for a new slot, then removes the oldest bars beyond MaxBars. Without a
+        /// limit both comparisons with MaxBars are false and the bar is simply inserted.
+        /// </summary>
+        void InsertWithinLimit(int index, StockChartTuple chartTuple)
+        {
+            // On a full chart a bar older than every held one would be the first to go again, so
+            // it is left out without raising any event.
+            if (index == 0 && Count >= MaxBars) return;
+
+            // Inserting comes before removing so that a chart limited to one bar is never empty
+            // while its events are handled.
+            Insert(index, chartTuple);
+
+            // More than one bar can be over the limit if the chart was filled through Add.
+            while (Count > MaxBars) RemoveAt(0);
         }
 
         /// <summary>
